Every timed block pays for a freshly built name string, even when that name already has an entry and the text is only needed to find it. In code that is timed often, this means steady garbage and extra formatting work, and when timed blocks are nested the cost ends up in the outer block's figures. Starting and stopping a measurement whose name is already known should not build any name text. Report text, report objects, name ordering, clearing and the way measurements are grouped by name must all stay as they are for callers.

The cost sits in what happens for every single measurement. Start calls GetName, which interpolates the prefix and the calling member into a new string, and the constructor stores that string in _name. Stop then hands it to GetOrAdd on _measurements. Once a name has an entry, that string does nothing except get hashed, get compared with an equal string already in the dictionary, and become garbage.

The timing makes this worse than plain waste. The constructor starts the stopwatch after the name exists, so a block does not pay for its own name. But a block that encloses other timed blocks does pay for theirs, because their Start calls run while its own stopwatch is ticking. An outer measurement around a tight loop of inner ones therefore includes one string construction per iteration, which is the kind of distortion a profiler should keep small.

The two parts of the name are already at hand as strings. The member arrives as a literal supplied through CallerMemberName, and the prefix is either the string passed in or the runtime type's Name, which the runtime probably keeps once it has been asked for. So I can carry the two references instead of their joined text, look up the aggregate with the pair, and join them only when a TimeMeasurement is actually created and needs its name.

That leads to a small private struct, MeasurementKey, as the dictionary key. As a struct it lives inside the MeasureTime instance and adds no allocation of its own, and by implementing IEquatable it avoids boxing when the dictionary compares keys. The GetOrAdd factory calls ToName, so the string is built on the path that adds an entry and not on the path that finds one. Under a race two threads may both run the factory, but that is equally possible with the present lambda.

The obvious alternative is a second dictionary that maps each pair to its finished string, with _measurements left keyed by text. I do not want it. It means two lookups per measurement and a second static store that has to be emptied whenever the first one is, or it keeps growing when callers pass varying prefixes. Changing the key of the one store we have gives the same saving with nothing to keep in step. Switching from interpolation to a plain concatenation would be smaller still, but it only trims the formatting and still allocates a string each time.

The delicate part is equality. Today two measurements share an entry when their joined text is the same, however it was split. Comparing prefix with prefix and member with member would quietly break that for callers who pass a member containing a dot. So the key defines equality by the joined name: matching parts succeed at once, and otherwise the joined texts are compared only if the combined lengths agree and the prefixes differ in length. If the prefixes have equal length but the parts differ, the joined names cannot match, so that case returns false without building anything.

The hash has to follow the same rule, or equal keys would land in different buckets. GetHashCode therefore runs over the prefix characters, then the dot, then the member characters, as if the name had been joined. Its result depends only on the character sequence and not on where the split falls. It is a simple multiply-and-add loop over a few dozen characters at most for typical names, and it allocates nothing. Stop reads the elapsed time before the lookup, so the block being stopped is not charged for it.

Take Start(this) inside Importer.Run, executed a thousand times. With the present code each call builds its own copy of "Importer.Run", so a thousand strings are made and at most one survives as the key. With the new code each call stores references to "Importer" and "Run"; the first Stop finds no entry and joins them once for the TimeMeasurement, and on a single thread the other 999 stops find that entry by comparing the two parts, with no name built at all.

Now take Start("Load.Step", "A") followed by Start("Load", "Step.A"). Today both give "Load.Step.A" and fall into one entry with a count of 2. With the new key both hash the same eleven characters. The parts differ, but the combined lengths are 10 in each case and the prefix lengths are 9 and 4, so the joined names are compared and found equal. The count is still 2. This comparison does allocate, but only for such unusual splits.

Two smaller inputs need to keep their behaviour. An explicit null member interpolates as empty text today, so Start("Load", null) is recorded as "Load."; the key turns a null member into an empty string and arrives at the same name. A null first argument currently fails on GetType with a NullReferenceException, and the new prefix expression still reaches that same call, from Start as before.

Report and GetReportData both name the key type in their query variable and sort by kvp.Key for SortField.Name, so both have to follow. Sorting by kvp.Key.ToName() yields the same strings to the same default comparison, so the order by name holds. That builds one string per entry when a report is requested, which is acceptable because reports are far rarer than measurements. The developer view model takes its rows from GetReportData and empties the store through Clear, and neither signature changes. Ties in the other sort orders may come out differently, since they rest on the dictionary's enumeration order, which promises nothing.

A test should record the same object and member several times and expect one row with the joined name and the right count. It should also cover the "Load.Step.A" pair landing in one row, the null member giving "Load.", a string prefix equal to a type's name sharing that type's row, and both directions of ordering by name in the text and object reports. An allocation check on repeated Start and Stop for a known name would guard the actual gain, though it should allow for the MeasureTime and Stopwatch objects, which I leave alone because they do the measuring itself.

@@ -103,22 +103,74 @@
 
 
 		/// <summary>
-		/// Static, so it is shared by every instance and thread, keyed by the name from GetName.
-		/// </summary>
-		private static readonly ConcurrentDictionary<string, TimeMeasurement> _measurements= new ConcurrentDictionary<string, TimeMeasurement>();
+		/// Static, so it is shared by every instance and thread, keyed by the parts from GetKey.
+		/// </summary>
+		private static readonly ConcurrentDictionary<MeasurementKey, TimeMeasurement> _measurements= new ConcurrentDictionary<MeasurementKey, TimeMeasurement>();
+
+		/// <summary>
+		/// The two parts of a name, kept apart so that finding an existing entry builds no string.
+		/// Keys are equal when their joined names are equal, wherever the split falls.
+		/// </summary>
+		private struct MeasurementKey : IEquatable<MeasurementKey>
+		{
+			private readonly string _prefix;
+			private readonly string _member;
+
+			public MeasurementKey(string prefix, string member)
+			{
+				_prefix = prefix;
+				_member = member ?? string.Empty;
+			}
+
+			public string ToName()
+			{
+				return _prefix + "." + _member;
+			}
+
+			public bool Equals(MeasurementKey other)
+			{
+				if (_prefix == other._prefix && _member == other._member)
+					return true;
+				// Only a different split can still give the same name, e.g. "A.B" with "C" and
+				// "A" with "B.C".
+				return _prefix.Length != other._prefix.Length
+					&& _prefix.Length + _member.Length == other._prefix.Length + other._member.Length
+					&& ToName() == other.ToName();
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is MeasurementKey && Equals((MeasurementKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				// Hashes the characters of the joined name, so the split does not matter.
+				unchecked
+				{
+					var hash = 17;
+					foreach (var c in _prefix)
+						hash = hash * 31 + c;
+					hash = hash * 31 + '.';
+					foreach (var c in _member)
+						hash = hash * 31 + c;
+					return hash;
+				}
+			}
+		}
 
 		public enum SortField { Name, Total, Count, Average, Max, Min }
 
 		private readonly Stopwatch _stopwatch;
-		private readonly string _name;
+		private readonly MeasurementKey _key;
 		private bool _disposed;
 
 		/// <summary>
 		/// Private, so instances come only from Start; timing begins at construction.
 		/// </summary>
-		private MeasureTime(string name)
-		{
-			_name = name;
+		private MeasureTime(MeasurementKey key)
+		{
+			_key = key;
         	_stopwatch = Stopwatch.StartNew();
 		}
 
@@ -132,7 +184,7 @@
 				var elapsed = _stopwatch.Elapsed;
 				// The aggregate for a name is created the first time a measurement with that name
 				// stops.
-				var time = _measurements.GetOrAdd(_name, key => new TimeMeasurement(key));
+				var time = _measurements.GetOrAdd(_key, key => new TimeMeasurement(key.ToName()));
 				// Record updates several fields together, so concurrent stops on the same name
 				// must not interleave.
 				lock (time)
@@ -153,16 +205,14 @@
 		/// </summary>
 		public static MeasureTime Start(object @this, [CallerMemberName] string callingMember = null)
 		{
-			return new MeasureTime(GetName(@this, callingMember));
-		}
-
-		private static string GetName(object @this, string callingMember)
+			return new MeasureTime(GetKey(@this, callingMember));
+		}
+
+		private static MeasurementKey GetKey(object @this, string callingMember)
 		{
 			// A string is used as the prefix as given, and any other object gives its runtime
 			// type's short name, e.g. Start(this) inside Importer.Run gives "Importer.Run".
-			if (@this is string)
-				return $"{@this}.{callingMember}";
-			return $"{@this.GetType().Name}.{callingMember}";
+			return new MeasurementKey(@this as string ?? @this.GetType().Name, callingMember);
 		}
 
 		public static bool HasReportData => !_measurements.IsEmpty;
@@ -173,7 +223,7 @@
 
 			sb.AppendLine($"{"Name",-80}{"Total (ms)",18}{"Count",18}{"Average (ms)",18}{"Max (ms)",18}{"Min (ms)",18}");
 
-			IEnumerable<KeyValuePair<string, TimeMeasurement>> q;
+			IEnumerable<KeyValuePair<MeasurementKey, TimeMeasurement>> q;
 			switch (sortField)
 			{
 				case SortField.Total:
@@ -207,8 +257,8 @@
 				// Any unlisted value falls back to ordering by name.
 				default:
 					q = ascending
-						? _measurements.OrderBy(kvp => kvp.Key)
-						: _measurements.OrderByDescending(kvp => kvp.Key);
+						? _measurements.OrderBy(kvp => kvp.Key.ToName())
+						: _measurements.OrderByDescending(kvp => kvp.Key.ToName());
 					break;
 			}
 
@@ -237,7 +287,7 @@
 		{
 			var reports = new List<TimeMeasurementReport>();
 
-			IEnumerable<KeyValuePair<string, TimeMeasurement>> q;
+			IEnumerable<KeyValuePair<MeasurementKey, TimeMeasurement>> q;
 			switch (sortField)
 			{
 				case SortField.Total:
@@ -268,8 +318,8 @@
 				case SortField.Name:
 				default:
 					q = ascending
-						? _measurements.OrderBy(kvp => kvp.Key)
-						: _measurements.OrderByDescending(kvp => kvp.Key);
+						? _measurements.OrderBy(kvp => kvp.Key.ToName())
+						: _measurements.OrderByDescending(kvp => kvp.Key.ToName());
 					break;
 			}
 
